Fourteen properties across ItemsUse, ItemsUseRes and ItemCombine each carry a hand-written private field plus a getter and setter that only pass the value through. The contract, meaning tags, names and defaults, is hard to read among that plumbing, and a field paired with the wrong property would still compile. Please slim these plain properties down so that each declaration says only what matters for the message. Property names, types, defaults and the protobuf wire layout must stay as they are, callers must compile unchanged, and the sweeping_reward list should keep behaving as it does now.

Each plain property in these three contracts is spelled out twice. ItemsUse declares _item and _npc_id, and then item and npc_id, whose accessors do nothing but return and assign those fields. ItemsUseRes does the same for ten values, from _result to _endtime, and ItemCombine for _cid and _num. That makes fourteen fields and fourteen pairs of accessors holding no decision at all: no validation, no conversion, no notification.

The cost is mostly in reading. What matters in a contract is the ProtoMember line, the DefaultValue where there is one, and the property's type and name. At present five lines of pass-through code follow every attribute, so comparing tag 6 with tag 7 means skipping over bodies that carry no information. There is also a small trap: several of the ItemsUseRes fields are ints, so a setter for x that assigned _y by mistake would compile without complaint and would only show up as a wrong coordinate. The present pairs are all correct, but their correctness rests on someone having typed each name three times.

An automatic property removes the trap and the noise together. With public int x { get; set; } there is no separate field name to mismatch, and the declaration sits directly beneath its attributes. The attributes stay on the property, where they already are, so protobuf-net still finds the same member with the same tag, Name, IsRequired and DataFormat. Nothing in the mapping refers to the private fields.

I considered turning the values into public fields, which would be just as short. That changes the kind of member, though, and anything that binds to these as properties, whether already compiled code or reflection, would notice. I also considered sharing the extension-object member through a base class, since it stands beside these properties too. That alters the inheritance of serialised types for a saving of a few lines, and it is a different question from the pass-through accessors, so I leave it alone.

The sweeping_reward list is the one member I deliberately keep on an explicit field. Its field is readonly and initialised with an empty list, and the comment above it says that deserialization adds entries to it. An automatic property with a private setter would lose the readonly guarantee, and a getter-only one with an initialiser needs a newer language version than this code otherwise asks for. The explicit form earns its place there, whereas for the scalars it does not.

Take a response with x = 120 and y = 0. Today the setter stores 120 in _x and 0 in _y, and the getters return 120 and 0. With automatic properties the same assignments store and return the same 120 and 0. On the wire, x has tag 6 and a varint, so it is key 0x30 followed by 0x78, while y equals its declared default of 0 and is optional, so it is not written. Those bytes depend on the attributes and the value that the getter returns, and neither differs.

The second case is a message in which little is set. A new ItemsUseRes gives attTime 0 and cost null today, because uninitialised fields take the default of their type. The storage behind an automatic property starts out the same way, so attTime is still 0 and cost still null. For ItemCombine, cid = 7 with num left alone gives 7 and 0 both before and after, and since both tags are marked required, num is still written as 0.

Callers need no attention. The client sender assigns npc_id, cid and item, the item database reads x, y, vipExp and the time values, and the server side assigns attTime, spyTime and vipTime together from a tuple. All of that goes through public getters and setters, which keep their names, types and accessibility. The property called add is fine in this form too, because that word is special only inside event accessors.

One comment has to move. The summary saying that scalars default to 0 and the list starts empty is attached to _result, although it talks about the whole message. Once that field is gone the comment would run straight into the summary for the list field. It belongs on the ItemsUseRes class, much as ItemCombine already has its remark about required ints at class level. I keep its wording, since moving it is all this work calls for.

There is one thing to check before I call this invisible. The types are marked Serializable, and BinaryFormatter records private field names, so data saved that way would hold _x where the new storage has a name chosen by the language. These are protobuf messages and the client receives them as a byte array, so such a saved copy probably does not exist, but a search for BinaryFormatter over these types settles it. The same search should cover reflection that asks for a private field by name, for instance _npc_id.

For tests, a round trip is the most useful thing to pin down. I would fill an ItemsUseRes with a different value in every int, serialise it, compare the bytes with those from the present code, then read it back and compare each property. Different values matter because equal ones would hide a swapped pair. An empty ItemCombine should still produce both required tags, and an ItemsUse with npc_id 0 should still omit tag 2.

It is also worth checking that a tag unknown to the type survives a round trip, because the extension object stays an explicit private field right beside these properties. I expect no difference there, as its GetExtensionObject member is left exactly as it is. With that and the list check, the whole job remains a change in how the contracts are written and not in what they mean.

@@ -17,130 +17,70 @@
     public class ItemsUse : global::ProtoBuf.IExtensible
     {
         
-        private Dragon.Item _item;
-        private int _npc_id;
         /// <summary>
         /// Required tag 1 for a nested message, written with key 0x0A ((1 &lt;&lt; 3) | 2) and a
         /// length prefix.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"item", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public Dragon.Item item
-        {
-            get { return _item; }
-            set { _item = value; }
-        }
+        public Dragon.Item item { get; set; }
         /// <summary>
         /// Optional, so npc_id 0 is not written, and a reader cannot tell it apart from an absent
         /// value.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"npc_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int npc_id
-        {
-            get { return _npc_id; }
-            set { _npc_id = value; }
-        }
+        public int npc_id { get; set; }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// All scalars default to 0 and the list starts empty, so a freshly read instance shows 0
+    /// or empty for every field the sender left out.
+    /// </summary>
     [Serializable, ProtoContract(Name = @"ItemsUseRes")]
     public class ItemsUseRes : global::ProtoBuf.IExtensible
     {
 
-        /// <summary>
-        /// All scalars default to 0 and the list starts empty, so a freshly read instance shows 0
-        /// or empty for every field the sender left out.
-        /// </summary>
-        private Dragon.Result _result;
-        private Dragon.ResourceData _cost;
-        private Dragon.ResourceData _add;
-        private int _attTime;
-        private int _spyTime;
-        private int _x;
-        private int _y;
-        private int _vipTime;
-        private int _vipExp;
-        private int _endtime;
         /// <summary>
         /// Readonly and created up front, so sweeping_reward is never null and deserialization adds
         /// entries to it.
         /// </summary>
         private readonly global::System.Collections.Generic.List<Dragon.ResourceData> _sweeping_reward = new global::System.Collections.Generic.List<Dragon.ResourceData>();
         [ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public Dragon.Result result
-        {
-            get { return _result; }
-            set { _result = value; }
-        }
+        public Dragon.Result result { get; set; }
         [ProtoMember(2, IsRequired = false, Name = @"cost", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(Dragon.ResourceData))]
-        public Dragon.ResourceData cost
-        {
-            get { return _cost; }
-            set { _cost = value; }
-        }
+        public Dragon.ResourceData cost { get; set; }
         [ProtoMember(3, IsRequired = false, Name = @"add", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(Dragon.ResourceData))]
-        public Dragon.ResourceData add
-        {
-            get { return _add; }
-            set { _add = value; }
-        }
+        public Dragon.ResourceData add { get; set; }
         [ProtoMember(4, IsRequired = false, Name = @"attTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int attTime
-        {
-            get { return _attTime; }
-            set { _attTime = value; }
-        }
+        public int attTime { get; set; }
         [ProtoMember(5, IsRequired = false, Name = @"spyTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int spyTime
-        {
-            get { return _spyTime; }
-            set { _spyTime = value; }
-        }
+        public int spyTime { get; set; }
         /// <summary>
         /// x and y are separate optional varints, so a coordinate with one zero axis is sent with
         /// only the non-zero one.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"x", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int x
-        {
-            get { return _x; }
-            set { _x = value; }
-        }
+        public int x { get; set; }
         [ProtoMember(7, IsRequired = false, Name = @"y", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int y
-        {
-            get { return _y; }
-            set { _y = value; }
-        }
+        public int y { get; set; }
         [ProtoMember(8, IsRequired = false, Name = @"vipTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int vipTime
-        {
-            get { return _vipTime; }
-            set { _vipTime = value; }
-        }
+        public int vipTime { get; set; }
         [ProtoMember(9, IsRequired = false, Name = @"vipExp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int vipExp
-        {
-            get { return _vipExp; }
-            set { _vipExp = value; }
-        }
+        public int vipExp { get; set; }
         [ProtoMember(10, IsRequired = false, Name = @"endtime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int endtime
-        {
-            get { return _endtime; }
-            set { _endtime = value; }
-        }
+        public int endtime { get; set; }
         /// <summary>
         /// Repeated under key 0x5A ((11 &lt;&lt; 3) | 2), with one length-prefixed ResourceData per
         /// entry; an empty list adds no bytes.
@@ -164,20 +104,10 @@
     {
 
 
-        private int _cid;
-        private int _num;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"cid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int cid
-        {
-            get { return _cid; }
-            set { _cid = value; }
-        }
+        public int cid { get; set; }
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"num", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int num
-        {
-            get { return _num; }
-            set { _num = value; }
-        }
+        public int num { get; set; }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
